The FedEx print tests only cover the happy path plus one stray missing number. Nothing checks what happens when a number is kept only under a different label type, or when none of the requested labels exist at all. Nothing checks that the service is asked for the right file, or that a failed download leaves nothing behind in the label folder. The fake label interface also fails on a call without a SOAPAction header instead of refusing it cleanly. These edge cases should be pinned down, so that regressions in label lookup show up as clear test failures.

The label client looks up each tracking number as a file named by the number and the requested type, such as 794600000001.EPL2. If that file is not in the label folder, it downloads it from FedExService.svc. The Epl2 test shows how a miss is reported. The number 794600000009 is in neither place, and it comes back as " 标签：794600000009不存在。" twice, once for the download and once for the file. That test mixes one found label with one missing one, so it never isolates the failure path. It also cannot say what the service was asked for, because the FedExService fake only looks the name up in its dictionary and answers 404 when it is absent.

The gap I want to close is the set of invalid or unlucky inputs for that lookup. The first is a number that exists, but only under another type. The natural trap is a client that falls back to whatever file matches the number, or that asks the service for the wrong extension. To catch that, the fake has to remember which names it was asked for. I give FedExService an optional List<string> asked parameter. The handler appends each extracted TrackingNumber value to it, found or not. The default is null, so the existing call in the Epl2 test keeps compiling and behaves exactly as before. I prefer this to a shared static list like the one FedExMakeLabelPrintTests uses. A per-call list is empty at the start of each test, so the test can assert on exact names rather than settling for Contains over a list that never gets cleared.

With that in place, the first new test writes 794600000006.EPL2 into the label folder and hands the same name to the service. It then asks for type ZPLII. Today there is no test that shows what this gives. Under the lookup rule the existing test implies, the client needs 794600000006.ZPLII, finds it neither locally nor at the service, and reports " 标签：794600000006不存在。 标签：794600000006不存在。". The test pins that message. It checks that the service was asked for 794600000006.ZPLII and never for 794600000006.EPL2. It checks that no ZPLII file appears and that the kept EPL2 file is untouched. The service key format, number plus dot plus type, is exactly what the Epl2 test relies on, so those expectations rest on what that test already asserts.

The second new test covers the case where every number is missing. It gives the fake an empty dictionary and asks for 794600000007 and 794600000008 as EPL2. I do not know in which order the client joins the download and file messages when more than one number fails. The existing test only ever had one failure. So I do not assert an exact string. Instead I assert that each number's message occurs exactly twice. I also assert that nothing is left once both messages are stripped out, which still rules out any stray text. The test also checks that both EPL2 names were requested and that the label folder is still empty afterwards. The constructor creates the folder fresh and Dispose deletes it recursively, so an empty folder means the 404 answers did not leave partial or empty label files behind.

I keep both new tests as SkippableFact behind Printing.CupsReady. The label printer is configured to Printing.Printer in the constructor. I cannot be sure the client opens no raw print job when every label is missing. Skipping without CUPS is the conservative choice and matches the neighbouring tests. I deliberately do not assert on Printing.RawOutput for the all-missing case. Whether an empty batch produces "" or only a newline depends on where the client appends Environment.NewLine, and the Epl2 test cannot tell those apart.

The other fake has its own invalid-input hole. LabelInterface reads the SOAPAction header with a null-conditional Trim, so a request without the header gives a null action. That request is not GetLabelType, so it falls into the label branch and builds a PDF. It then reaches action.Substring(action.LastIndexOf('/') + 1), which throws a NullReferenceException inside the handler. What the client then sees depends on how LoopbackServer deals with a throwing handler, probably a dropped connection or a generic error. A test would then fail with a confusing transport error instead of a clear refusal. I make the fake answer 500 and return for a null or empty action, after the request has been recorded in Requests. This is the same early-return pattern FedExService uses for its 404. An action without any slash was already safe, because LastIndexOf gives -1 and Substring(0) keeps the whole name, so that case needs no change.

The header comment describes FedExService as only faking GetLabel and setting HttpUtils.BaseAddress. With the recording option that description is incomplete, so I extend that sentence. I also note there that the ASMX fake refuses calls it cannot name. The comments inside the new tests explain why the message order is left open.

Here are the concrete values. Today PrintTypeLabels(new[] { "794600000006" }, "ZPLII"), with only an EPL2 file around, is simply untested. After the change, the test expects the doubled 794600000006 message, asked equal to a single entry "794600000006.ZPLII", and the EPL2 file still holding its P1 text. For the two-number call, the test accepts either message order. It requires four fragments in total, two per number, and zero files in LabelPath.

Nothing a caller relies on changes. FedExService and LabelInterface are private helpers. The new parameter is optional. The successful GetLabel and label-interface responses are byte for byte what they were.

@@ -3,9 +3,10 @@
  * invoice folders under the application base directory and on this machine's printer settings. Its
  * constructor creates the folders and sets the label printer, and Dispose restores the saved
  * settings and deletes the folders, so each test starts from the same state. FedExService fakes a
- * SOAP GetLabel endpoint and points HttpUtils.BaseAddress at it. The second class fakes the ASMX
- * label interface, records every request, and redirects the client by writing the service address
- * into the assembly's settings object.
+ * SOAP GetLabel endpoint, can note every name it is asked for, and points HttpUtils.BaseAddress at
+ * it. The second class fakes the ASMX label interface, records every request, refuses calls without
+ * a SOAPAction, and redirects the client by writing the service address into the assembly's
+ * settings object.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
         }
 
         /// <summary>FedExService.svc (WCF, basic HTTP binding) answering GetLabel with the labels it holds, as the server would.</summary>
-        private static LoopbackServer FedExService(System.Collections.Generic.IDictionary<string, string> labels)
+        private static LoopbackServer FedExService(System.Collections.Generic.IDictionary<string, string> labels, List<string> asked = null)
         {
             var server = new LoopbackServer(context =>
             {
@@ -63,6 +64,9 @@
                 // Groups[1].Value is empty and the lookup fails.
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 string name = Regex.Match(body, "<TrackingNumber>(.*?)</TrackingNumber>").Groups[1].Value;
+                // Every requested name is noted, found or not, so a test can tell which file the
+                // client asked for.
+                asked?.Add(name);
                 // A wrong path or an unknown name answers 404, which the client reports as a
                 // missing label.
                 if (context.Request.Url.AbsolutePath != "/FedEx/FedExService.svc" || !labels.TryGetValue(name, out string label))
@@ -115,6 +119,25 @@
             Assert.Equal(zpl.Replace("^PQ3", "^PQ2") + Environment.NewLine, Printing.RawOutput(Printing.Printer));
         }
 
+        [SkippableFact]
+        public void A_label_kept_under_another_type_is_missing_for_the_requested_type()
+        {
+            Skip.IfNot(Printing.CupsReady, Printing.NoCups);
+            string epl = "N\r\nA50,50,0,4,1,1,N,\"794600000006\"\r\nP1\r\nN\r\n";
+            // The number is here and at the service, but only as EPL2.
+            File.WriteAllText(Path.Combine(LabelPath, "794600000006.EPL2"), epl);
+            var asked = new List<string>();
+            using (FedExService(new System.Collections.Generic.Dictionary<string, string> { { "794600000006.EPL2", epl } }, asked))
+            {
+                string missing = new FedExLabelPrintClient().PrintTypeLabels(new[] { "794600000006" }, "ZPLII");
+                Assert.Equal(" 标签：794600000006不存在。 标签：794600000006不存在。", missing);
+            }
+            // The service was asked for the ZPLII file only, never for the EPL2 one.
+            Assert.Equal(new[] { "794600000006.ZPLII" }, asked.ToArray());
+            Assert.False(File.Exists(Path.Combine(LabelPath, "794600000006.ZPLII")));
+            Assert.Equal(epl, File.ReadAllText(Path.Combine(LabelPath, "794600000006.EPL2")));
+        }
+
         [Fact]
         public void Type_labels_are_refused_without_a_label_printer()
         {
@@ -122,6 +145,28 @@
             // before any label is looked up.
             LocalSettings<LocalPrinterSetting>.SetObject(LocalPrinterSetting.FedExLabel, new LocalPrint());
             Assert.Equal("打印机尚未配置！", new FedExLabelPrintClient().PrintTypeLabels(new[] { "794600000001" }, "EPL2"));
+        }
+
+        [SkippableFact]
+        public void When_no_label_is_found_each_number_is_named_and_nothing_is_kept()
+        {
+            Skip.IfNot(Printing.CupsReady, Printing.NoCups);
+            var asked = new List<string>();
+            using (FedExService(new System.Collections.Generic.Dictionary<string, string>(), asked))
+            {
+                string missing = new FedExLabelPrintClient().PrintTypeLabels(new[] { "794600000007", "794600000008" }, "EPL2");
+                // Each number is named twice, as for a single missing label; the order of the
+                // messages is left open, but nothing else may be reported.
+                foreach (string number in new[] { "794600000007", "794600000008" })
+                {
+                    Assert.Equal(2, Regex.Matches(missing, Regex.Escape(" 标签：" + number + "不存在。")).Count);
+                }
+                Assert.Equal("", missing.Replace(" 标签：794600000007不存在。", "").Replace(" 标签：794600000008不存在。", ""));
+            }
+            Assert.Contains("794600000007.EPL2", asked);
+            Assert.Contains("794600000008.EPL2", asked);
+            // A 404 from the service leaves no file behind in the label folder.
+            Assert.Empty(Directory.GetFiles(LabelPath));
         }
 
         [SkippableFact]
@@ -172,6 +217,13 @@
             // comparison.
             string action = context.Request.Headers["SOAPAction"]?.Trim('"');
             Requests.Add(action + " " + body);
+            // A call without SOAPAction cannot name its Response and Result elements, so it is
+            // refused here instead of failing when they are built below.
+            if (string.IsNullOrEmpty(action))
+            {
+                context.Response.StatusCode = 500;
+                return;
+            }
             string result;
             // The label-type call answers with a JSON list of two types, in order.
             if (action == "http://tempuri.org/GetLabelType")
